When several synchronisation requests overlap, a request overtaken by a later one is dropped: its caller's await completes although no run has happened for it yet. If the later request is the silent one made while a document is being initialised, the change events the earlier caller asked for are never raised.

Awaiting a synchronisation should mean that a run begun after the request has finished, with its change events raised. Overlapping requests should still share one run rather than each causing their own, including those made within the same millisecond. If a shared run fails, requests still waiting should get another attempt.

Synchronise writes the current millisecond time into `_lastWrite`, waits for the lock on the service, and goes ahead only if `_lastWrite` still equals its own value. The aim is sensible: a burst of requests should collapse into one run. The trouble is what happens to the calls that lose the comparison. They fall through and return, and because `SynchroniseToCommonGround` simply awaits the task around that method, the caller is told the work is done.

Take the sequence in the present comment: A holds the lock with 1000, B has 1005 and C has 1010. If B gets the lock next, it compares 1005 with 1010, skips and finishes, and its caller carries on before C's run has even started. The project configuration code awaits this method on the common ground model, so anything it does afterwards probably assumes the common ground is up to date. For an overtaken request that assumption is false.

The second loss concerns events. InitXML starts a silent request through the same path, so it overwrites the timestamp like any other. Suppose a caller asks for a non-silent synchronisation at 1000 and the silent one arrives at 1003 before the first has made its comparison. The first sees 1003 and skips, the second runs with silent set to true, and `EventHasBeenChanged` is called neither on this model nor on the opened projects. The caller asked for notifications and nobody gets them.

Turning the comparison around fixes both. Each request takes a number from `_lastRequest`, and `_servedRequest` holds the highest number covered by a completed run. Whoever gets the service lock first reads `_lastRequest` into `covered`, runs once and then records it. A later holder whose number is not above `_servedRequest` returns without running, and by then the run that covered it has finished, since the record is only written at the end under the same lock. In the sequence above A is 1, B is 2 and C is 3: B runs with `covered` equal to 3, and C returns at once afterwards. There is still one run for the two waiting calls, whichever of them gets in first, and both callers come back after it.

Silence has to become a property of the run, not of the call that happens to execute it. I keep `_lastEventRequest`, the number of the latest request that wanted events, and a run is silent only when that number is not above `_servedRequest`. In the second example the non-silent request is 1 and the silent one is 2, with nothing served yet. Either of them computes 1 <= 0, which is false, so the run raises events even if the silent request is the one carrying it out. A silent request alone gives 0 <= 0 on a fresh model and stays quiet as it does now. The comment in InitXML promises that no events are raised, which no longer holds when a non-silent request shares the run, so it has to say so.

I considered keeping the timestamp and making overtaken calls wait for the newest one. That needs a separate signal between calls, and the clock remains a weak identity: two requests in the same millisecond hold equal values, so today both pass the comparison and both run. A counter tells them apart. Another option is handing every caller one shared pending task. It would hold fewer threads waiting on the lock, but it also gives every caller the same exception and replaces most of the method. The numbered form keeps the existing lock and the event code as they are.

The moment at which `covered` is read matters. It is taken before the service is called, so a request that arrives while a run is in progress gets a higher number and is not treated as served by work that may have missed its change. It waits and causes its own run. The numbers are handed out under `_requestLock`, a small separate lock, because taking the service lock there would make a request wait for the current run before it could even be counted. The nesting is always service lock first and then `_requestLock`, and nothing slow happens inside the inner one.

A run that throws never reaches the assignment to `_servedRequest`. Its own caller sees the exception as today, while requests still waiting find themselves unserved and try again instead of being reported as done. An unanswered wish for events also survives into the next run. The price is that a persistent failure is attempted once per waiting request, which I accept because each caller then learns about it.

A test should hold the service lock, queue two non-silent requests, release it and check that the service is called once and that neither task completes before that call ends. A second should queue a non-silent and then a silent request and expect events. A third should let the first call throw and expect the waiting request to run. If the service cannot be substituted easily in a test, that needs sorting out first.

@@ -1,8 +1,9 @@
 /*
  * Presents the shared service's document as this model's XML document and runs synchronisation
- * with the common ground on background threads. Synchronise records a millisecond timestamp before
- * taking a lock on the service. Inside the lock it proceeds only if no later call has overwritten
- * that timestamp, so among queued calls mostly the newest one runs. Non-silent runs raise change
+ * with the common ground on background threads. Synchronise numbers each request before taking a
+ * lock on the service. The request that gets the lock first serves all requests numbered so far;
+ * the others it covered return afterwards without a run of their own. A run is silent only if
+ * none of the requests it serves asked for change events. Non-silent runs raise change
  * events on this model and on every opened project's model.
  */
 using System.Linq;
@@ -18,9 +19,21 @@
     public class CommonGroundXmlModel : XmlModel.XmlModel
     {
         /// <summary>
-        /// Timestamp in milliseconds of the most recent Synchronise request.
+        /// Guards the request numbers. May be taken inside the service lock, never around it.
         /// </summary>
-        private long _lastWrite;
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Number of the most recent Synchronise request.
+        /// </summary>
+        private long _lastRequest;
+        /// <summary>
+        /// Number of the most recent request that asked for change events.
+        /// </summary>
+        private long _lastEventRequest;
+        /// <summary>
+        /// Highest request number covered by a completed run. Only used inside the service lock.
+        /// </summary>
+        private long _servedRequest;
         /// <summary>
         /// Also serves as the lock object that serialises synchronisation runs.
         /// </summary>
@@ -50,10 +63,14 @@
             // The document argument is ignored; the base receives the service's document after
             // Initialise has run.
             base.InitXML(documentPath, xsdModel, xmlCache, errorCallback, loadedCallback, asynchron, _xmlCommonGroundService.Document);
-            // A silent run, so no change events are raised.
+            // A silent request: change events are raised only if a non-silent request shares the run.
             Task.Run(() => Synchronise(silent:true));//no need to await really
         }
 
+        /// <summary>
+        /// Completes once a run that started after this call has finished and raised its change
+        /// events, even if that run was carried out by another request.
+        /// </summary>
         public async Task SynchroniseToCommonGround()
         {
             await Task.Run(() => Synchronise(silent: false));
@@ -61,16 +78,31 @@
 
         private void Synchronise(bool silent) 
         {
-            var writeTimeStamp = _lastWrite = TimeHelper.ToUnixTimestampMs();
+            long request;
+            lock (_requestLock)
+            {
+                request = ++_lastRequest;
+                if (!silent)
+                {
+                    _lastEventRequest = request;
+                }
+            }
             lock (_xmlCommonGroundService)
             {
-                // Example: call A sets 1000 and holds the lock, B sets 1005, C sets 1010; B then
-                // sees 1010 and skips, and only C runs.
-                if (writeTimeStamp == _lastWrite)
+                // Example: call A is number 1 and holds the lock, B is 2, C is 3; if B gets the
+                // lock next, its run serves 2 and 3, and C then returns without a run.
+                if (request > _servedRequest)
                 {
-                    var result = _xmlCommonGroundService?.SynchroniseToCommonGround(silent);
+                    long covered;
+                    bool runSilent;
+                    lock (_requestLock)
+                    {
+                        covered = _lastRequest;
+                        runSilent = _lastEventRequest <= _servedRequest;
+                    }
+                    var result = _xmlCommonGroundService?.SynchroniseToCommonGround(runSilent);
 
-                    if (result != null && !silent)
+                    if (result != null && !runSilent)
                     {
                         EventHasBeenChanged(result?.NeedsChanges);
                         // Other projects are notified only when there are pending changes.
@@ -79,6 +111,8 @@
                             _xmlCommonGroundService?.OpenedProjects?.ForEach(p => p?.XmlModel?.EventHasBeenChanged(result.NeedsChanges));
                         }
                     }
+                    // Not reached when the run throws, so requests still waiting try again.
+                    _servedRequest = covered;
                 }
             }
         }
